The card offers three healing skills drawn from a pool that mixes the target's own skills with public ones. The target's own skills only get better odds, so all three offers can turn out to be public even when the target has a healing skill of their own. Choosing a target then means little. Whenever the target has at least one eligible healing skill, at least one of the three offers should be theirs. The offers must still differ from each other, and targets without such a skill should get the same kind of offer as today.

The card builds one pool, AllCharSkill, out of non-disposable healing skills that belong to the first target or are public. A skill whose User matches the target's KeyData goes in a second time, so it holds two entries where a public skill holds one. Three distinct skills are then picked and turned into temporary cards. The second entry is the only preference the target gets: it is a weight, and nothing afterwards checks what the picks came out as.

A small pool shows how weak that weight is. Say the target has one healing skill of their own and there are ten public ones, which makes twelve entries. Assuming each pick is a uniform draw, which the double entry only makes sense with, the chance of three public picks is 10/12 times 9/11 times 8/10, or about 55 percent. So more than half the time the player aims the card at someone and is shown nothing of theirs. The more public skills there are, the worse it gets.

Raising the weight is the obvious first idea, since the code already has one. Adding own skills three or four times improves the odds but never guarantees anything, and from four on the removals after each pick would have to grow with it to clear every copy. Drawing the first offer from the target's own skills and the other two from the pool does guarantee it, but it also changes the offers in games where the weighted draw already gave one, and an own skill would always sit in the first place. I prefer to leave the draw alone and correct only the outcome that is wrong.

So I collect the target's own eligible skills in a separate list while the pool is built, at the point where the second entry is added. That branch already asks exactly the right question, so the list inherits the same eligibility rules without a second filter, and each skill lands in it once. After the three picks a small helper looks at them. If any pick is in the own list it returns and the offers stand. If none is, the last pick gives way to a random own skill. If the own list is empty, it also returns at once.

The offers stay distinct without further work. The replacement only happens when no pick is an own skill, and the replacement is itself an own skill, so it cannot equal either of the two picks that remain. The removed pick is simply dropped; it does not need to go back into the pool, because nothing draws from the pool after that point.

With the eleven skills above, picks of public A, public B and public C are offered as they are today; with the helper they become A, B and the target's own skill. Picks of A, the own skill and C come out as A, the own skill and C both before and after. For a target with no healing skill of their own, A, B and C stay A, B and C. The order moves only in the corrected case, where the own skill takes the third place.

Membership is tested with Contains on the picked objects, and the picks are removed from the pool with Remove on the same objects, so both rest on the same equality. Testing the User of each pick would also work, but it would repeat the ownership rule in another place. A pool too small to give three distinct skills is a separate matter that I leave as it is. The only thing I would still check is that Random() on a list with a single entry returns that entry, which is almost certainly so, since one own skill is the most likely case to reach it.

A test should pin down four things: a target with one own healing skill always sees it among the offers over many draws, the three offers are always different, a draw that already holds an own skill is left untouched, and a target with none still gets three public skills. The header comment describes the selection, so it needs to mention the guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one card, then pools non-disposable healing skills that belong to the first target or are
- * public. It picks three distinct skills from the pool and offers them as temporary cards, and Del
- * adds the chosen one to the team.
+ * public. It picks three distinct skills from the pool, makes sure that at least one of them is the
+ * target's own when the target has any, and offers them as temporary cards. Del adds the chosen one
+ * to the team.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         List<GDESkillData> AllCharSkill = new List<GDESkillData>();//전체 캐릭터 스킬
         List<GDESkillData> SelectCharSkill = new List<GDESkillData>();
+        // The target's own skills from the pool, each listed once.
+        List<GDESkillData> OwnCharSkill = new List<GDESkillData>();
 
         foreach(GDESkillData AA in PlayData.ALLSKILLLIST)
         {
@@ -42,6 +45,7 @@
 
                         if (AA.User == Targets[0].Info.KeyData)
                         {
+                            OwnCharSkill.Add(AA);
                             AllCharSkill.Add(AA);
                         }
                     }
@@ -61,6 +65,8 @@
             SelectCharSkill.Add(Sand);
         }
 
+        EnsureOwnSkill(SelectCharSkill, OwnCharSkill);
+
         for (int i = 0; i < 3; i++)
         {
             // Each card is created for the target character, owned by the user's team and marked
@@ -73,6 +79,27 @@
         BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(SkillList,Del, ScriptLocalization.System_SkillSelect.CreateSkill,false,true));
     }
 
+    // Replaces the last pick with one of the target's own skills when no pick is one already.
+    // Does nothing when the target has no skill in the pool.
+    private static void EnsureOwnSkill(List<GDESkillData> Picks, List<GDESkillData> OwnSkills)
+    {
+        if (OwnSkills.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GDESkillData Pick in Picks)
+        {
+            if (OwnSkills.Contains(Pick))
+            {
+                return;
+            }
+        }
+
+        // None of the picks is an own skill here, so the replacement cannot repeat another pick.
+        Picks[Picks.Count - 1] = OwnSkills.Random();
+    }
+
     public void Del(SkillButton Mybutton)
     {
         BattleSystem.instance.AllyTeam.Add(Mybutton.Myskill);
